The C source generated for the mono dynamic enhancement takes an input and an output buffer, but its body only stores WriteAccessViolation in Error[0], so the output block is never written. Anyone wiring this block into a signal chain gets no audio through it and cannot check the routing around it.

Please add an opt-in way to generate a function with the same signature that hands each input block unchanged to the output and leaves a null Error[0]. It must be off by default, and the source generated today must then stay exactly as it is.

The body that the template emits is very small. After the opening blank lines come a pragma, two empty lines and one assignment, Error[0] = WriteAccessViolation, followed by an explicit return. The parameter list nevertheless takes audio_in, described as the input to the algorithm, and audio_out, described as its output. No statement in the body reads the first or writes the second, so a chain containing this block goes quiet or repeats whatever was already in the output buffer.

Take BlockSize 4, audio_in holding 10, 20, 30, 40 and audio_out holding four zeros. With the present lines audio_out still holds four zeros after the call, and Error[0] holds WriteAccessViolation. With the option on, audio_out holds 10, 20, 30, 40 and Error[0] is null. With the option off, the result is the same as today, because the same four strings and calls are issued in the same order.

I don't want to write the enhancement itself here. The coefficients and state pointers are handed in, but nothing in these lines says how they combine, and guessing at signal processing would be worse than the present stub. A plain copy is well defined from the signature alone: one channel, a block length, a source and a destination. It is also the useful first step for someone integrating the block, since it separates routing problems from algorithm problems.

It has to be opt-in. Whoever consumes the generated source today may rely on the error being raised, perhaps to notice that the block does no processing, and silently replacing that with a clean copy would hide it. So I add a boolean property, EmitPassThrough, which is false unless somebody sets it. I prefer a property to a constructor argument because the class has a parameterless constructor, and a plug-in host probably creates instances through it; that way creation keeps working untouched.

The alternative I weigh is a preprocessor switch inside the C text, so that the choice happens when the generated file is compiled. That would put extra lines into the source for everybody, including those who never want the copy, and the default output would no longer be identical. Choosing while the template is built keeps the default text untouched and gives a pass-through file without a dead branch in it.

The signature stays the same in both modes, including all the pointers the copy has no use for. A caller can then swap one generated file for the other without changing its call, which is the point of using it for bring-up. It does mean unused parameters in pass-through mode, but the present body already leaves nearly all of them unused, so that is nothing new.

Error needs a decision. If the copy simply left Error[0] alone, a caller that reuses the slot could read a stale value and think the block failed. I therefore store 0, which is a null pointer here because Error is a pointer to a pointer. I am assuming that null reads as nothing to report; the calling framework's convention still has to be checked, but it is the natural value for a pointer-typed error slot and clearly differs from reporting an access violation.

For the loop I use an int counter, matching the int type of BlockSize, and declare it at the top of the body. A block size of zero copies nothing and still clears the error. Running in place is harmless, since each sample is then assigned to itself. Partly overlapping buffers are another matter: a forward copy into an output that starts a little after the input would smear samples, so the comment beside the two parameters only promises separate buffers or one shared buffer. Both must hold a full block, and I say that there too.

The copy goes into a small private helper, so the getter shows the choice between two bodies at a glance and the long run of AppendLine calls does not grow a second nested listing. The existing lines move one level deeper under the else branch, with the tab in front of the C comment kept, because it is part of the emitted text. The shared empty line, the return and everything after them serve both modes. The class summary and the summary of the C source member also need a mention, since the result now depends on a setting.

A test should first pin the default: the source from a new instance must equal the text produced today, character for character, with WriteAccessViolation present. With the option set, the text should contain the copy from audio_in to audio_out and the null store, should not contain WriteAccessViolation, and should be identical up to the point where the bodies diverge. Setting the option back to false on the same instance should give the default text again, since each read consults the property. Compiling the pass-through source with the target toolchain and running one short block would complete the check.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Block-processing plug-in for the mono enhancement. As with the stereo boost, both assembly
     /// Code members return an empty string and the C template carries the algorithm.
+    /// The default function body only reports through Error; set <see cref="EmitPassThrough"/> to
+    /// get a body that copies the input block to the output instead.
     /// </summary>
     public sealed class SharcXIDynamicEnhancementMono : DynamicEnhancementMonoAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -23,7 +25,8 @@
         string ISharcXIAlgorithm.Code => string.Empty;
 
         /// <summary>
-        /// Returns the .C code for the algorithm
+        /// Returns the .C code for the algorithm, or for a plain copy with the same signature when
+        /// <see cref="EmitPassThrough"/> is set
         /// </summary>
         public string CSource
         {
@@ -130,6 +133,8 @@
 
                 // The trailing line comments become part of the generated C, so the template must
                 // be compiled as C99 or later for these comments to be accepted.
+                // The pass-through body copies BlockSize samples from audio_in to audio_out, so
+                // both must hold a full block. They may be separate buffers or the same one.
                 sb.AppendLine("fract32 *audio_in, //input to the algorithm");
                 sb.AppendLine("fract32 *audio_out, // output of the algorithm");    
 
@@ -142,11 +147,20 @@
 
                 sb.AppendLine("");
 
-                sb.AppendLine("#pragma align 16");
-                sb.AppendLine("");
-                sb.AppendLine("");
-                // The tab before the C comment is part of the emitted text.
-                sb.AppendLine("Error[0] = WriteAccessViolation;	/* in processed() memory constants */");
+                // Only the statements differ between the two modes; the signature above and the
+                // return below are shared.
+                if (EmitPassThrough)
+                {
+                    AppendPassThroughBody(sb);
+                }
+                else
+                {
+                    sb.AppendLine("#pragma align 16");
+                    sb.AppendLine("");
+                    sb.AppendLine("");
+                    // The tab before the C comment is part of the emitted text.
+                    sb.AppendLine("Error[0] = WriteAccessViolation;	/* in processed() memory constants */");
+                }
                 sb.AppendLine("");
                 
                 // The explicit return is redundant in a void function, but it marks the end of the
@@ -161,6 +175,33 @@
         }
 
 
+        /// <summary>
+        /// When true, CSource returns a function that copies each input block unchanged to the
+        /// output and sets Error[0] to null. Meant for checking the routing around the block.
+        /// The default is false. The value is consulted on every read of CSource.
+        /// </summary>
+        public bool EmitPassThrough { get; set; }
+
+        /// <summary>
+        /// Appends the statements of the pass-through function, without braces or return
+        /// </summary>
+        private static void AppendPassThroughBody(StringBuilder sb)
+        {
+            sb.AppendLine("int sample;");
+            sb.AppendLine("");
+
+            // One channel, so the block length is also the number of samples to copy.
+            sb.AppendLine("for (sample = 0; sample < BlockSize; sample++)");
+            sb.AppendLine("{");
+            sb.AppendLine("audio_out[sample] = audio_in[sample];");
+            sb.AppendLine("}");
+            sb.AppendLine("");
+
+            // Error[0] is a pointer, so 0 is null here. Storing it keeps a reused slot from
+            // showing an older error.
+            sb.AppendLine("Error[0] = 0; /* nothing to report */");
+        }
+
         public SharcXIDynamicEnhancementMono() : base()
         {
         }
